Report fonts can only be given as one family name today. When that family is missing, as "新宋体" is on many machines, the report drops straight to the generic sans-serif font. There is no way to name a second choice, such as a different Song-style face, that would keep the report looking as intended. A family that is installed but has no regular style is also treated as missing. Font names should accept a comma-separated list of candidates, tried in order. An installed family should be used with a style it supports, and sans-serif should come only when nothing in the list can be used.

The font helper takes one family name and a size in points. It builds a `FontFamily` from the name and then a `Font` from that family, all inside one try block. Any `ArgumentException` sends it to `FontFamily.GenericSansSerif` at the same size. Several report defaults go through this path with the name "新宋体" at 10 and 16 points, so whether the system has that one face decides whether every default report font is a Song face or a plain sans-serif.

That single catch hides two separate failures. The first is the one its comment names: the `FontFamily` constructor rejects a family that is not installed. The second is quieter. `new Font(family, size)` asks for the Regular style, and a family that exists but has no Regular face makes that constructor throw `ArgumentException` as well. The same catch takes it, so an installed family is thrown away as if it were missing. Neither failure leaves the caller any say in what comes next. The fallback is always the generic sans-serif, although a caller that asks for a Song face would almost always rather have another Song face than a sans-serif one.

What I want is for the family name to carry its own fallbacks: "新宋体,宋体" means try the first, then the second, then give up to sans-serif. That keeps the method signature as it is, so every existing call site still compiles. A name with no comma gives a one-element list and behaves exactly as today. I could add an overload that takes an array of names, but a list inside the string is simpler and can be kept in any setting that already stores a family name as text. The helper lists commas as the only separator, in one array at the top of the class, so it is obvious where the rule lives.

The loop over candidates separates the two failures. A private helper wraps `new FontFamily(name)` in the same try/catch on `ArgumentException` and returns null when the name is unknown, so a missing name is simply skipped. For a family that does exist, a second helper asks `IsStyleAvailable` for Regular, then Bold, then Italic, then Bold|Italic, and returns the first that answers yes. The font is then built with that style through the three-argument constructor, which like the two-argument one measures in points. If a family supports none of those styles, I dispose it and go on to the next candidate. Only when the list runs out does the code fall back to sans-serif at the requested size, which is the same last step as now.

Splitting the name needs some care. Each part is trimmed, and empty parts are dropped, so "新宋体, 宋体" and a trailing comma both work. Exact repeats are skipped so the same family is not built twice. A null or empty name gives an empty list and goes straight to sans-serif. That matches today: the `FontFamily` constructor throws `ArgumentException` for an empty name, and probably `ArgumentNullException`, which derives from it, for null, and the catch sends both to sans-serif. One consequence of trimming is that a name with stray spaces around it, which today probably fails to resolve and ends in sans-serif, will now find the family. I think that is what anyone writing such a name means. The splitting needs `List<string>`, so the file has to import `System.Collections.Generic`.

Exceptions need a look. Today an invalid size, such as zero or a negative number, makes the first `Font` constructor throw `ArgumentException`. The catch swallows it, and the sans-serif constructor then throws the same exception again, which reaches the caller. In the new code the `Font` constructor is outside any try, so an invalid size throws `ArgumentException` from the first usable candidate, or from the sans-serif step if none is usable. The caller sees the same exception type from the same constructor, just one step earlier. I do not want to catch around the `Font` constructor, because that would hide a bad size behind a pointless search through the rest of the list.

On disposal, the present code never disposes the family it builds, and I keep that for the family that ends up inside the returned font. I dispose only families that are rejected for having no usable style, since nothing else refers to them. Families that fail in the constructor never exist, so there is nothing to release.

Take `GetFontByFamily("新宋体", 10)` on a machine that has the face. Today the result is NSimSun, 10 pt, Regular. After the change the list holds one name, the family resolves, Regular is available, and the result is the same font. On a machine without it, both versions give the generic sans-serif at 10 pt. Now take "Foo,新宋体" on a machine with the Song face. Today the whole string goes to the `FontFamily` constructor, it is not a family name, and the result is sans-serif. After the change "Foo" is skipped and the result is NSimSun, 10 pt, Regular. For a family with only a Bold face, today's result is sans-serif, and the new result is that family in Bold.

Callers that wrap the result, such as `new Font(GetFontByFamily("新宋体", 16), FontStyle.Bold)`, work as before, because they pass one name and get a Regular font whenever the face is installed. The RDL conversion methods below are not touched. They read `Bold`, `Italic`, `Underline` and `Strikeout` from whatever font they are given, so a font that had to come back in Bold because of the style fallback will honestly report "Bold" as its weight.

The file's header comment describes building a font "from a family name with a sans-serif fallback". That stops being the whole story, so it should mention the ordered list. The summary and parameter comments on the method get the same update. The comment about the `FontFamily` constructor throwing moves into the helper that now does the catching, and a new comment in the main method explains the skip-and-fall-back order.

Tests should pin down these cases:
- A single installed name gives the same family, size and Regular style as now.
- A missing single name gives sans-serif at the requested size.
- A list whose first entry is missing gives the second entry.
- Whitespace and empty entries in the list are ignored.
- Null and empty strings give sans-serif.
- A zero or negative size still throws `ArgumentException`.

If the test machine has a family without a Regular face, a further case should check that the family is kept in the first style it supports. Otherwise that path has to be tested through the style helper alone.

@@ -1,9 +1,10 @@
 /*
  * Converts a System.Drawing font and a ContentAlignment into the strings that RDL style elements
- * take, and builds a font from a family name with a sans-serif fallback. The methods share no
- * state, so they can be called in any order.
+ * take, and builds a font from a comma-separated list of family names, tried in order, with a
+ * sans-serif fallback. The methods share no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IXVOTEC.MSRP.CommonUI.SimpleReport
@@ -14,23 +15,44 @@
     internal class SimpleReportUtil
     {
         /// <summary>
-        /// 按字体名称取得字体，系统中没有该字体时使用无衬线字体
+        /// 字体名称列表的分隔符
         /// </summary>
-        /// <param name="FamilyName">字体名称</param>
+        private static readonly char[] FamilySeparators = new char[] { ',' };
+
+        /// <summary>
+        /// 字体族不支持常规样式时依次尝试的样式
+        /// </summary>
+        private static readonly FontStyle[] CandidateStyles = new FontStyle[]
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
+        /// <summary>
+        /// 按字体名称取得字体。名称可以用逗号分隔列出多个候选字体，按顺序使用第一个系统中可用的字体，
+        /// 都不可用时使用无衬线字体
+        /// </summary>
+        /// <param name="FamilyName">字体名称，多个候选字体用逗号分隔</param>
         /// <param name="FontSize">字号（单位pt）</param>
         internal static Font GetFontByFamily(string FamilyName, float FontSize)
         {
-            try
+            // Each candidate is tried in the order given. A name that is not installed is skipped,
+            // and a family that lacks the Regular style is used with the first style it does have
+            // instead of being treated as missing.
+            foreach (string candidate in SplitFamilyNames(FamilyName))
             {
-                // A family name that is not installed makes the FontFamily constructor throw
-                // ArgumentException. The catch then retries with the generic sans-serif family at
-                // the same size.
-                return new Font(new FontFamily(FamilyName), FontSize);
+                FontFamily family = TryGetFontFamily(candidate);
+                if (family == null)
+                    continue;
+
+                FontStyle? style = GetAvailableStyle(family);
+                if (style.HasValue)
+                    return new Font(family, FontSize, style.Value);
+
+                family.Dispose();
             }
-            catch (ArgumentException)
-            {
-                return new Font(FontFamily.GenericSansSerif, FontSize);
-            }
+
+            // No candidate could be used, so the generic sans-serif family is taken at the same size.
+            return new Font(FontFamily.GenericSansSerif, FontSize);
         }
 
         /// <summary>
@@ -106,5 +128,53 @@
                     return "Bottom";
             }
         }
+
+        /// <summary>
+        /// 把逗号分隔的字体名称拆成候选列表，去掉首尾空白、空项与重复项
+        /// </summary>
+        private static List<string> SplitFamilyNames(string FamilyName)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(FamilyName))
+                return names;
+
+            foreach (string part in FamilyName.Split(FamilySeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取得指定名称的字体族，系统中没有该字体时返回null
+        /// </summary>
+        private static FontFamily TryGetFontFamily(string Name)
+        {
+            try
+            {
+                // A family name that is not installed makes the FontFamily constructor throw
+                // ArgumentException.
+                return new FontFamily(Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 字体族支持的第一个样式，优先常规样式；一个都不支持时返回null
+        /// </summary>
+        private static FontStyle? GetAvailableStyle(FontFamily Family)
+        {
+            foreach (FontStyle style in CandidateStyles)
+            {
+                if (Family.IsStyleAvailable(style))
+                    return style;
+            }
+            return null;
+        }
     }
 }
